The fog property page has no quick way back to the starting fog settings. Once someone has switched fog on, picked a colour and typed in distances, undoing that by hand means remembering that the defaults are fog off, grey, start 10 and full 100, then re-entering each value. The page should offer a single reset action that restores exactly the values it already shows for a scene with no fog settings. The reset should count as an ordinary edit that is saved on commit. It should only mark the page changed when it actually alters something.

The page reads four props, fog.enable, fog.colour, fog.start and fog.end, from the init child of the scene root. When that element is missing, RefreshData falls back to local defaults. The locals start as false, Color.Gray, 10 and 100, and the XmlRW getters overwrite them only when an init element exists. These fallbacks are literals written inline in RefreshData, and the comment beside them repeats the same four values in words. Nowhere else in the class knows what "default fog" means.

That matters as soon as the page offers a way back to those values. A reset needs exactly the values RefreshData uses. If I copy the literals into a second place, the two will drift the first time someone changes one. So the first step is to lift the four defaults into named members of the class: DefaultEnable, DefaultColour, DefaultStart and DefaultEnd. RefreshData then starts its locals from these, and the reset handler uses the same names. The bool and the floats can be const. Color is a struct with no compile-time constant form, so DefaultColour has to be a static readonly field holding Color.Gray. RefreshData behaves exactly as before, because the locals start from identical values and the getters still overwrite them in the same order.

For the user-facing part, I want a plain button labelled "Reset to Defaults" at the bottom of the page. The controls end with numericEnd at y 120. The user control is 384 by 200, so a 120 by 23 button at (8, 160) fits without resizing the page. It is created next to the other controls in InitializeComponent, wired to a Click handler, and added to the same Controls.AddRange call, so it sits with the rest in the layout.

The handler sets checkBoxFog.Checked, colorSwatchFog.Color, numericStart.Value and numericEnd.Value to the defaults. It must not touch the document. CommitData is the only place that writes, and it calls Init(true), which creates the init element if it is missing. Going through the controls keeps that rule intact: the reset is just another edit the user makes, and it reaches the XML only when the page commits. It also keeps the header comment's promise that viewing the page never adds an init element.

Marking the page changed needs some care. CheckBox.CheckedChanged and NumericUpDown.ValueChanged fire when their values are set in code, and both are wired to control_Changed, which calls Changed(true). The swatch's ColorChanged event is wired the same way. I cannot be sure from this class alone that setting Color in code raises it, though it probably does. Rather than rely on that, the handler first works out whether anything differs from the defaults. If so, it calls Changed(true) itself after setting the controls. A second Changed(true) from an event that did fire is probably harmless, since it only sets the same dirty state again.

The colour check has to compare ToArgb() values, not the colours themselves. Color equality in .NET also compares the known-colour identity. A colour read back from the document by GetColourProperty is probably built from components, so it would compare unequal to Color.Gray even when the pixels are identical. Comparing ToArgb() avoids a false "differs" that would dirty the page for nothing. For the spinners, I compare numericStart.Value and numericEnd.Value against the defaults cast to decimal, which is exactly what the handler will assign. So 10 and 100 compare cleanly even though the spinners show two decimal places.

Here is a concrete case. Suppose the init element holds fog.enable true, a red colour, fog.start 50 and fog.end 400. Today the page shows the box ticked, a red swatch, 50.00 and 400.00, and there is nothing to press. With the change, pressing the button unticks the box, turns the swatch grey and sets the spinners to 10.00 and 100.00. The page is marked changed, and on commit CommitData writes fog.enable false, grey, 10 and 100 into the existing init element, recorded under the same "Set Fog Scene Properties" entry as any other fog edit.

Now the opposite case: a scene whose root has no init element. RefreshData shows off, grey, 10.00 and 100.00, as it does now. Pressing the button sets each control to the value it already holds, so no change event fires and the difference check is false. Changed is never called. ShouldCommit probably returns false for an unchanged page, so CommitData returns early and Init(true) never runs. The document gains no init element just because someone pressed reset on a page that was already at its defaults. Writing explicit defaults there would add noise to the scene file for no visible effect.

I considered two alternatives. One was to have the reset delete the four fog.* props, or the whole init element, so the page falls back to defaults on the next refresh. That would reach into the document outside CommitData, bypass the page's change tracking, and perhaps remove other props that live on the same init element. The other was a reset that also re-reads the document, which is just RefreshData and already exists. Neither gives "put the page back to factory settings", which is the request. Setting the controls keeps the stored format untouched: the same four props with the same types, written by the same setters.

A range case also matters. The spinners have Minimum 0 by default and Maximum 1000000 from MakeNumber. RefreshData clamps stored values into that range because a NumericUpDown rejects anything outside it. The defaults 10 and 100 are well inside, so the handler can assign them directly without the clamp. If someone later changes DefaultStart or DefaultEnd, they will need to keep them within that range. This is another reason to keep the defaults as named members next to each other, where that constraint is easy to see.

Beyond the new members, the button and the handler, two comments need updating so they stay true. The header says RefreshData shows defaults when the element is absent; it should also say the button restores them without touching the document until commit. The comment in RefreshData lists fog off, grey, 10 and 100; it stays, with a note that the reset button uses the same values. The public surface the rest of the program relies on does not change. The class name and GUID registration used by the root form and the editor's PropNodeInfo tag are untouched, and RefreshData and CommitData keep their signatures and results.

A test should pin down three things. First, with non-default values loaded, pressing the button leaves the controls at false, grey by ARGB, 10 and 100, and marks the page changed. Second, with all controls already at the defaults, pressing it does not mark the page changed, and a later CommitData adds no init element to a root that had none. Third, RefreshData on a root without init still shows the same four values it always has.

@@ -2,7 +2,8 @@
  * A property page for fog settings, stored as the fog.enable, fog.colour, fog.start and fog.end
  * props of an init child of the scene root. RefreshData only reads that element and shows defaults
  * when it is absent. CommitData creates the element first if needed, so viewing the page never
- * adds one.
+ * adds one. A button puts the controls back to those same defaults; like any other edit it only
+ * reaches the document when the page commits.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,14 @@
 		private NumericUpDown numericStart;
 		private Label labelEnd;
 		private NumericUpDown numericEnd;
+		private Button buttonDefaults;
+
+		// The values shown when the init element is missing, and restored by the defaults button.
+		// The distances must stay within the spinners' 0 to 1000000 range.
+		private const bool DefaultEnable = false;
+		private static readonly Color DefaultColour = Color.Gray;
+		private const float DefaultStart = 10;
+		private const float DefaultEnd = 100;
 
 		public PropertiesScene3DFog()
 		{
@@ -49,11 +58,11 @@
 		{
 			RefreshDataBegin();
 			XmlNode ini = Init(false);
-			bool enable = false;
-			Color colour = Color.Gray;
+			bool enable = DefaultEnable;
+			Color colour = DefaultColour;
 			// These defaults stand when the init element is missing: fog off, grey, starting at 10
-			// and full at 100.
-			float start = 10, end = 100;
+			// and full at 100. The defaults button restores the same values.
+			float start = DefaultStart, end = DefaultEnd;
 			if (ini != null)
 			{
 				XmlRW.GetBooleanProperty(ini, "fog.enable", ref enable);
@@ -87,6 +96,23 @@
 			Changed(true);
 		}
 
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			// Colours are compared by ARGB, since a colour read from the document is not equal
+			// to the named Color.Gray even when the pixels match.
+			bool differs = checkBoxFog.Checked != DefaultEnable
+				|| colorSwatchFog.Color.ToArgb() != DefaultColour.ToArgb()
+				|| numericStart.Value != (decimal)DefaultStart
+				|| numericEnd.Value != (decimal)DefaultEnd;
+			checkBoxFog.Checked = DefaultEnable;
+			colorSwatchFog.Color = DefaultColour;
+			numericStart.Value = (decimal)DefaultStart;
+			numericEnd.Value = (decimal)DefaultEnd;
+			// Only a reset that alters something marks the page changed, so pressing it on a
+			// page already at its defaults never leads CommitData to add an init element.
+			if (differs) Changed(true);
+		}
+
 		private static NumericUpDown MakeNumber(int y)
 		{
 			NumericUpDown n = new NumericUpDown();
@@ -106,6 +132,7 @@
 			this.numericStart = MakeNumber(90);
 			this.labelEnd = new Label();
 			this.numericEnd = MakeNumber(120);
+			this.buttonDefaults = new Button();
 			this.SuspendLayout();
 			this.checkBoxFog.AutoSize = true;
 			this.checkBoxFog.Location = new Point(8, 8);
@@ -125,7 +152,12 @@
 			this.labelEnd.Location = new Point(8, 122);
 			this.labelEnd.Text = "Full distance:";
 			this.numericEnd.ValueChanged += new EventHandler(this.control_Changed);
-			this.Controls.AddRange(new Control[] { this.checkBoxFog, this.labelColour, this.colorSwatchFog, this.labelStart, this.numericStart, this.labelEnd, this.numericEnd });
+			this.buttonDefaults.Location = new Point(8, 160);
+			this.buttonDefaults.Size = new Size(120, 23);
+			this.buttonDefaults.Text = "Reset to Defaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += new EventHandler(this.buttonDefaults_Click);
+			this.Controls.AddRange(new Control[] { this.checkBoxFog, this.labelColour, this.colorSwatchFog, this.labelStart, this.numericStart, this.labelEnd, this.numericEnd, this.buttonDefaults });
 			this.Name = "PropertiesScene3DFog";
 			this.Size = new Size(384, 200);
 			this.ResumeLayout(false);
